When the realtime session is lost, the controller retries every five seconds for as long as a user id is set, however many attempts have already failed. During a long outage that wastes battery and keeps load on a struggling server. Repeated failures should make the wait grow from five seconds up to one minute. A successful connection, or a fresh login or resume, should return it to five seconds and discard any wait still pending from before. Waits that begin during a running Blitz game should stay at five seconds, because live mirroring matters there.

The retry logic in Update is a single deadline. When led_retry_connection_time is zero, it becomes the current realtime plus 5.0f, and once that moment passes it goes back to zero and a new attempt begins. Nothing remembers that the previous attempt failed, so the tenth retry in a row is scheduled exactly like the first. The first retry should be quick, since most drops are probably short. The weakness is that a client facing a server that stays down keeps knocking at the same pace until the user logs out.

The smallest thing that solves this is one more piece of state: the length of the next wait. It starts at five seconds, and each time Update sets a deadline outside a Blitz game it uses the current length and then doubles it, capped at sixty. That gives 5, 10, 20, 40, 60 and then 60 for every later failure. I prefer this to counting failures in the error paths. The config fault handler and the close, stream, auth and socket error handlers can all end an attempt, and each would need its own bookkeeping. The deadline is the one point that every failed attempt passes through before the next retry, so growing the wait there covers them all.

Suppose the session is found down at 12.0 s. Today the deadline is 17.0, and it stays 17.0 with the new rule. If that attempt fails and Update notices at 18.0, today's code sets 23.0, while the growing wait sets 28.0. If the next one fails and is noticed at 29.0, today gives 34.0 and the new rule gives 49.0. A brief interruption therefore recovers just as before, and only a persistent one slows down.

Blitz needs separate treatment. This controller mirrors a turn to the opponent, and NetworkController also sends its submit notification through SendTurn, so a minute without a session costs far more there than on a menu screen. When a deadline is set while a Blitz game is running, I use the five-second minimum and leave the stored length alone. In the example above, a failure noticed at 18.0 during Blitz still gives 23.0. The check tests GameController.Instance for null before asking IsGame, because Update can probably run before any game object exists.

The choice is made when the wait starts, not on every frame. If a forty-second wait is already under way when a Blitz game begins, it runs to its end, and only the following wait is short. Re-evaluating each frame would mean storing when the session was found down instead of a deadline, which is a larger rework for a case that is probably rare, since a match seems to depend on the session in the first place.

The length has to return to five seconds in two places. xmppConn_OnLogin is the proof that the server is reachable, so the next drop starts from the short wait again. I reset it there before led_connecting is cleared, so that by the time the flag allows another attempt the value is already right; the callback may well arrive off the main thread, but this is a plain float assignment. OnLogedIn is the other place, because a user who logs in or resumes the app should not inherit the slow pace of an earlier outage.

OnLogedIn should also zero led_retry_connection_time. At present it leaves a pending deadline alone. If a deadline of 17.0 is waiting and a login at 13.0 connects, a drop at 60.0 finds a non-zero deadline that has long expired and retries at once instead of waiting. With the deadline cleared, that drop waits until 65.0. It is a small change in timing, but the wait then means the same thing after every login.

Several comments promise a fixed five-second delay, so they have to describe the growing one. A test should pin down the sequence up to the sixty-second cap, the return to five seconds after a successful login and after OnLogedIn, the cleared deadline, and a Blitz wait that stays at five seconds without altering the stored length. Callers of IsOpen may see false for longer during a long outage, which is the intended trade.

@@ -5,8 +5,9 @@
  * "notify <currentID>|<opponent id>|<event>". Incoming chat messages are queued by the library
  * callback and drained on the main thread by a coroutine started in Start, which routes them by
  * their first word to Messenger broadcasts or to NetworkController. Login, logout, pause and quit
- * open or tear down the session, and Update retries a lost session after five seconds while a user
- * id is set.
+ * open or tear down the session, and Update retries a lost session while a user id is set. The wait
+ * before a retry starts at five seconds and grows to a minute while attempts keep failing, except
+ * during a Blitz game, where it stays at five seconds.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
     /// one on the first frame it finds the session down.
     /// </summary>
     float led_retry_connection_time;
+
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between finding the session down and reconnecting.
+    /// </summary>
+    const float led_retry_delay_min = 5.0f;
+    const float led_retry_delay_max = 60.0f;
+    /// <summary>
+    /// Wait used for the next deadline set outside a Blitz game. Update doubles it each time it is
+    /// used, up to the maximum; a login request or a successful login puts it back to the minimum.
+    /// </summary>
+    float led_retry_delay = led_retry_delay_min;
 
     /// <summary>
     /// Read from PlayerPrefs on login and zeroed on logout. Update reconnects only while it is
@@ -188,6 +200,11 @@
 
         led_user_id = PlayerPrefsExt.GetInt("user_id");
 
+        // A login or resume starts the retry schedule afresh, without the long wait or the pending
+        // deadline of an earlier outage.
+        led_retry_delay = led_retry_delay_min;
+        led_retry_connection_time = 0;
+
         // Any existing session is torn down first, so a repeated login or a resume does not leave
         // a second connection with handlers still attached.
         if (xmppConn != null)
@@ -520,10 +537,20 @@
             return;
 
         // Worked example: if the session is found down at 12.0 s, the deadline becomes 17.0 s. The
-        // first frame at or after 17.0 s resets it to 0 and starts a new attempt.
+        // first frame at or after 17.0 s resets it to 0 and starts a new attempt. If that attempt
+        // is found to have failed at 18.0 s, the next deadline is 28.0 s, or 23.0 s during Blitz.
         if (led_retry_connection_time == 0)
         {
-            led_retry_connection_time = Time.realtimeSinceStartup + 5.0f;
+            if (GameController.Instance != null && GameController.IsGame() && GameController.onlineGameMode == OnlineGameMode.Blitz)
+            {
+                // The opponent is watching live, so the wait stays short and does not grow.
+                led_retry_connection_time = Time.realtimeSinceStartup + led_retry_delay_min;
+            }
+            else
+            {
+                led_retry_connection_time = Time.realtimeSinceStartup + led_retry_delay;
+                led_retry_delay = Mathf.Min(led_retry_delay * 2, led_retry_delay_max);
+            }
         }
 
         if (Time.realtimeSinceStartup < led_retry_connection_time)
@@ -555,7 +582,7 @@
 
     void OnGetSocketConfigFault(Request rq) 
     {
-        // Clearing the flag lets Update try again after its five-second delay.
+        // Clearing the flag lets Update try again after its current retry delay.
         led_connecting = false;
     }
 
@@ -701,6 +728,8 @@
     void xmppConn_OnLogin (object sender)
     {
 		DebugUtils.Log("Opened xmpp connection");
+		// The server is reachable again, so the next lost session starts from the shortest wait.
+		led_retry_delay = led_retry_delay_min;
 		// Ends the attempt so Update sees an authenticated session and stops retrying.
 		led_connecting = false;
         set_ConnectedPresence();
@@ -708,7 +737,7 @@
 
     /// <summary>
     /// Close, stream error, auth error and socket error all end in close_xmpp_connection. Update
-    /// then reconnects after its five-second delay while a user id is set.
+    /// then reconnects after its current retry delay while a user id is set.
     /// </summary>
     void xmppConn_OnClose(object sender)
     {
